GetOpenAspects mixes two jobs: deciding which tuples count for the current UI state, and turning them into aspect nodes. The rules about axis, Z selection and filter are spelled out inline and partly repeated: the same tuple-creation call with its OPENINGS exception appears three times, the tuple-set match is written twice, and the filter check is nested separately for typed and explicit members. A change to one copy can easily miss another. We want each of these rules stated once, separately from node building, with the returned nodes, their order and the thrown exceptions exactly as they are today.

GetOpenAspects answers one question for the table layout, but on the way it settles several smaller ones inline: which axis the node belongs to, which Z selection the package should use when it creates tuples, which tuple set matches that selection, and which members the user has deselected. Each answer is a rule about the current UI state. None of them is about building an aspect, yet they sit between the lines that do build aspects, and that makes the method hard to change safely.

The clearest repetition is the call to AddToTups. It occurs for a plain node, for each closed leaf of an earlier breakdown, and for a breakdown with nothing before it. The role, axis, context and Z argument are the same in all three, including the conditional that passes null on OPENINGS. Only the last argument differs: nodeid, child.IdNode or null. I want one private method that takes the axis and the node id and owns the OPENINGS exception.

The choice of tuple set is repeated in a less obvious way. Both branches accept an OPENINGS set when the axis is OPENINGS, and both demand that the axis types agree otherwise. The only real difference is the Z condition: with an active selection AxisZ must equal it, and without one AxisZ must be null. Written as two full predicates, the reader has to compare them term by term to discover that.

Both predicates reduce to one: the set's Axistype equals the axis, and then either the axis is OPENINGS or the Z condition holds. The OPENINGS term in the present code already requires both sides to be OPENINGS, so factoring out the axis equality loses nothing. On any other axis the first alternative is false and only the Z condition decides, as now. FirstOrDefault still takes the first match in list order, and no match still gives null.

As an example, take the COLUMN axis, no selected Z headers, and two sets in the list: a COLUMN set whose AxisZ is filled and then a COLUMN set whose AxisZ is null. The present else branch rejects the first and returns the second. The new predicate does the same, because the axis types agree, the axis is not OPENINGS, and the check falls to AxisZ being null. If the axis is OPENINGS instead, neither set matches in either form and the result is null.

There is one asymmetry I deliberately keep. The matching treats the Z selection as active only when SelectedZHeaders is not null and ZHeaders.Count is above zero, while tuple creation passes SelectedZHeaders without looking at the count. It is tempting to derive both from one shared value while I am here. That would change which Z is handed to the package if a selection exists with an empty header list, so the two conditions stay separate, each in its own place.

The filter check is the third repetition. The typed and explicit branches both test that a filter exists and that its TableUri is the selected table's Role, look up the dimension, look up the member, and skip the tuple if that member is not selected. They differ only in the member lookup, by value for typed members and by qualified name for explicit ones. The nesting is four conditions deep in each, and the one outcome that matters is a continue at the bottom.

I prefer one predicate that takes the tuple member and says whether the filter deselects it, asked once at the top of the loop. Two smaller predicates, one per branch, would also work, but the table check would either be repeated or need a third helper. Asking before the branches also keeps the evaluation order: a deselected typed member is still skipped before its domain concept is looked up, so it cannot start throwing for a missing domain element.

Moving the check ahead of the branches means it now runs for period members as well. They are neither typed nor explicit, so the member lookup never happens, the found member stays null and the predicate returns false. Instants and durations therefore reach their branches exactly as before. I do not want to extend filtering to periods here, since that would change what the layout receives.

Concretely, suppose the filter belongs to the selected table and lists a typed member with value "A1" as unselected. Today the inner check reaches continue and no node is made for it; with the predicate the result is true and the loop continues just the same. For a value "B7" that the filter does not list, the present member lookup gives null and the node is built; the predicate likewise returns false. A dimension the filter does not know gives false too, through the null-conditional lookup.

The axis walk is not duplicated, but it is a self-contained rule that occupies the top of the method with a found flag and a COLUMN value that means nothing. As a method of its own it can return bd.Axis as soon as it meets a breakdown and throw after the walk. Both the flag and the placeholder disappear, and the exception keeps its type and text. The walk still begins at the node itself, so passing a Breakdown yields its own axis.

I considered going further and giving each aspect kind its own factory. The constructors take quite different arguments, though, and that part is already one branch per kind with no repeated decision in it. Moving it would make the change much larger for little gain, so the node-building code stays where it is. A class that holds all the selection state also seems too much, because these rules all read the same fields the provider already has.

Nothing public changes. The helpers are private and GetOpenAspects keeps its signature, so callers should notice no difference. The explanatory comments need some care: the remarks on Z slices, on the matching and on unknown filter members describe the rules, so they belong with the rules now and should not linger beside code that no longer shows them.

A test should pin down the equivalence at the points where the rules branch. Worth covering are the OPENINGS axis with and without a Z selection, a COLUMN axis where only the Z-bound or only the unbound set may match, and a filter for another table that must have no effect. For the filter proper, I would check selected, unselected and unlisted members of both dimension kinds, plus a period tuple, and a node with no breakdown above it to confirm the exception. The services come from the default container, so such a test probably has to register substitutes first.

@@ -54,27 +54,7 @@
             }
 
             // Ось, к которой принадлежит узел
-            IParentChild parent = parentNode;
-            // The walk starts at parentNode itself and stops at the nearest Breakdown, whose Axis
-            // selects the tuple set later on. The COLUMN start value is only a placeholder: if no
-            // breakdown is found, the method throws instead of using it.
-            bool found = false;
-            Table.Axis axis = Table.Axis.COLUMN;
-            while (parent != null)
-            {
-                if (parent is Table.Breakdown)
-                {
-                    Table.Breakdown bd = (Table.Breakdown)parent;
-                    axis = bd.Axis;
-                    found = true;
-                    break;
-                }
-                parent = parent.Parent;
-            }
-            if(!found)
-            {
-                throw new Exception($"Не найдена ось для получения кортежей при построении таблицы");
-            }
+            Table.Axis axis = FindAxis(parentNode);
 
             string nodeid = null;
             // nodeid stays null for anything that is not a Node, such as a Breakdown; the branches
@@ -87,15 +67,8 @@
             // Наполняем кортежами сам узел
             if (parentNode is XbrlTaxonomyNet.Table.Node && !(parentNode is XbrlTaxonomyNet.Table.AspectNode))
             {
-                // Only plain nodes, not aspect nodes, get tuples created for their own id. The Z
-                // selection is passed on every axis except OPENINGS, where tuples are not tied to
-                // a Z slice.
-                _data.Package.AspectTupleInstanceCreator.AddToTups(
-                    _mvm.SelectedTable.Role,
-                    axis,
-                    _data.Context,
-                    (axis == Table.Axis.OPENINGS) ? null : _mvm.ZHeaders?.SelectedZHeaders,
-                    nodeid);
+                // Only plain nodes, not aspect nodes, get tuples created for their own id.
+                AddTuples(axis, nodeid);
             }
 
             // Для разреза смотрим на родителей этого разреза
@@ -127,24 +100,14 @@
                     // Добавляем кортежи для всех узлов
                     foreach (Table.ClosedNode child in GetLeaves(start).Where(l => l is Table.ClosedNode).Select(l => l as Table.ClosedNode))
                     {
-                        _data.Package.AspectTupleInstanceCreator.AddToTups(
-                            _mvm.SelectedTable.Role,
-                            axis,
-                            _data.Context,
-                            (axis == Table.Axis.OPENINGS) ? null : _mvm.ZHeaders?.SelectedZHeaders,
-                            child.IdNode);
+                        AddTuples(axis, child.IdNode);
                     }
                 }
                 else
                 {
                     // With no earlier breakdown on the axis, tuples are created once with a null
                     // node id, which is not tied to any header node.
-                    _data.Package.AspectTupleInstanceCreator.AddToTups(
-                                _mvm.SelectedTable.Role,
-                                axis,
-                                _data.Context,
-                                (axis == Table.Axis.OPENINGS) ? null : _mvm.ZHeaders?.SelectedZHeaders,
-                                null);
+                    AddTuples(axis, null);
                 }
             }
 
@@ -156,26 +119,7 @@
             {
                 List<TableTuples> tts = _data.Package.TableTuples[_mvm.SelectedTable.Role];
 
-                // Если есть редактирование по z, пробуем найти подходящие таблицы с кортежами
-                if (_mvm.ZHeaders?.SelectedZHeaders != null && _mvm.ZHeaders?.ZHeaders.Count > 0)
-                {
-                    // With an active Z selection, an OPENINGS tuple set matches whatever its Z is.
-                    // Other axes need an AxisZ equal to the selected Z headers. The first match in
-                    // list order is used.
-                    tt = tts.Where(p =>
-                        (axis == Table.Axis.OPENINGS && p.Axistype == Table.Axis.OPENINGS) ||
-                        (axis == p.Axistype && (p.AxisZ?.Equals(_mvm.ZHeaders?.SelectedZHeaders) ?? false)))
-                        ?.FirstOrDefault();
-                }
-                else
-                {
-                    // Without Z editing, only sets with no Z binding match on the non-OPENINGS
-                    // axes.
-                    tt = tts.Where(p =>
-                        (axis == Table.Axis.OPENINGS && p.Axistype == Table.Axis.OPENINGS) ||
-                        (axis == p.Axistype && p.AxisZ == null))
-                        ?.FirstOrDefault();
-                }
+                tt = FindTableTuples(tts, axis);
 
                 if(tt != null)
                 {
@@ -212,28 +156,15 @@
                     }
                     foreach(TableTuple tup in tups)
                     {
+                        // Пропускаем элементы, снятые в фильтре
+                        if (IsDeselectedByFilter(tup.Member2))
+                        {
+                            continue;
+                        }
+
                         // Формируем аспект кортежа
                         if (tup.Member2 is TupleMemberTyped typed)      // типизированное измерение
                         {
-                            // The filter applies only when it belongs to the selected table. A
-                            // member is skipped only if the filter lists it and it is unselected;
-                            // members the filter does not know are kept.
-                            if (_data.Filter != null && _data.Filter.TableUri == _mvm.SelectedTable.Role)
-                            {
-                                FilterDimension fd = _data.Filter.FindDimensionByQname(typed.DimensionQname.GetQname());
-                                if(fd != null)
-                                {
-                                    FilterMember ftmem = fd.FindTypedMemberByValue(typed.MemberValue);
-                                    if (ftmem != null)
-                                    {
-                                        if (!ftmem.IsSelected)
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                }
-                            }
-
                             // The typed value is wrapped in an XML element named after the first
                             // Concept among the elements referenced by the dimension's
                             // TypedDomainRef. If there is no such concept, the method throws. A
@@ -274,22 +205,6 @@
                         }
                         else if (tup.Member2 is TupleMemberExplicit explicitd)      // явное измерение
                         {
-                            if (_data.Filter != null && _data.Filter.TableUri == _mvm.SelectedTable.Role)
-                            {
-                                FilterDimension fd = _data.Filter.FindDimensionByQname(explicitd.DimensionQname.GetQname());
-                                if(fd != null)
-                                {
-                                    FilterMember fmem = fd.FindExplicitMemberByQname(explicitd.MemberQname.GetQname());
-                                    if (fmem != null)
-                                    {
-                                        if (!fmem.IsSelected)
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                }
-                            }
-
                             // The closed dimension is looked up for this dimension, table role and
                             // aspect node. The member's TargetRole is passed on, and it is null
                             // when the closed dimension does not contain the member.
@@ -351,6 +266,52 @@
         }
 
         /// <summary>
+        /// Walks up from the node itself to the nearest Breakdown and returns its Axis. Throws when
+        /// there is no breakdown on the way up.
+        /// </summary>
+        private Table.Axis FindAxis(IParentChild node)
+        {
+            for (IParentChild parent = node; parent != null; parent = parent.Parent)
+            {
+                if (parent is Table.Breakdown bd)
+                {
+                    return bd.Axis;
+                }
+            }
+            throw new Exception($"Не найдена ось для получения кортежей при построении таблицы");
+        }
+
+        /// <summary>
+        /// Has the package create tuples of the selected table for one header node, or for no
+        /// particular node when nodeId is null. The Z selection is passed on every axis except
+        /// OPENINGS, where tuples are not tied to a Z slice.
+        /// </summary>
+        private void AddTuples(Table.Axis axis, string nodeId)
+        {
+            _data.Package.AspectTupleInstanceCreator.AddToTups(
+                _mvm.SelectedTable.Role,
+                axis,
+                _data.Context,
+                (axis == Table.Axis.OPENINGS) ? null : _mvm.ZHeaders?.SelectedZHeaders,
+                nodeId);
+        }
+
+        /// <summary>
+        /// Returns the first tuple set, in list order, that fits the axis and the Z selection, or
+        /// null. An OPENINGS set fits whatever its Z is. On other axes AxisZ must equal the
+        /// selected Z headers, or be null when there is no Z editing.
+        /// </summary>
+        private TableTuples FindTableTuples(List<TableTuples> tts, Table.Axis axis)
+        {
+            // Есть ли редактирование по z
+            bool hasZ = _mvm.ZHeaders?.SelectedZHeaders != null && _mvm.ZHeaders?.ZHeaders.Count > 0;
+            return tts.FirstOrDefault(p =>
+                p.Axistype == axis &&
+                (axis == Table.Axis.OPENINGS ||
+                (hasZ ? (p.AxisZ?.Equals(_mvm.ZHeaders?.SelectedZHeaders) ?? false) : p.AxisZ == null)));
+        }
+
+        /// <summary>
         /// Collects leaves depth-first in child order, and returns start itself when it has no
         /// children. For a start with children A (which has A1 and A2) and B, the result is A1, A2,
         /// B.
@@ -381,6 +342,30 @@
         }
 
         /// <summary>
+        /// The filter applies only when it belongs to the selected table. A member is deselected
+        /// only if the filter lists it and it is unselected; members the filter does not know, and
+        /// period members, are kept.
+        /// </summary>
+        private bool IsDeselectedByFilter(TupleMember member)
+        {
+            if (_data.Filter == null || _data.Filter.TableUri != _mvm.SelectedTable.Role)
+            {
+                return false;
+            }
+
+            FilterMember fmem = null;
+            if (member is TupleMemberTyped typed)
+            {
+                fmem = _data.Filter.FindDimensionByQname(typed.DimensionQname.GetQname())?.FindTypedMemberByValue(typed.MemberValue);
+            }
+            else if (member is TupleMemberExplicit explicitd)
+            {
+                fmem = _data.Filter.FindDimensionByQname(explicitd.DimensionQname.GetQname())?.FindExplicitMemberByQname(explicitd.MemberQname.GetQname());
+            }
+            return fmem != null && !fmem.IsSelected;
+        }
+
+        /// <summary>
         /// The list is built on first access and cached in _parameters. Each taxonomy parameter is
         /// evaluated with this provider as its context. A parameter that throws is logged and left
         /// out, and it is not retried later because the cache is already non-null.
